An AI role can get stuck for the rest of a match. It walks toward a random waypoint until it is within 2 units, or toward its chosen tree until the tree falls. Nothing notices when the goal cannot be reached. This happens when a waypoint lies where the navmesh cannot reach, or when a tree can never come into attack range. The role then presses against the edge forever.

Wanted: an AI that makes no headway toward its waypoint or tree for a few seconds gives it up. It picks a new waypoint, and it leaves an unreachable tree alone for a while instead of picking it again straight away.

Right now the wandering logic has only two ways out of each phase. `UpdateRoad` calls `MoveTo(roadPos)` every frame and moves on only when the ground-plane distance `d.magnitude` drops below 2. `UpdateTree` keeps calling `MoveTo(tree.transform.position)` while the tree is alive and still in `role.coms`. It moves on only when the tree dies, is destroyed or drops out of `role.coms`. Chopping itself happens elsewhere, through the `getRangeEmpty` branch in `Update`, once the tree comes into attack range. Neither phase has a timeout, so any goal the agent can never reach holds the AI forever.

Two concrete cases show this. First, `StageCtrl.Instance.getRandomPos()` returns a point the agent cannot reach, for example on a separate navmesh island. The agent walks to the nearest reachable spot, say 10 units away, and stops there. Each frame `d.magnitude` is 10, which is never below 2, so `FindTree` is never called and the role stands still for the rest of the match. Second, the nearest live tree is walled in, so the agent gets no nearer than a few units. If that is outside attack range, `getRangeEmpty()` stays empty, the tree never dies, and `UpdateTree` keeps steering into the wall. The same thing happens with `OnlyTree` returning true, as in the experience AI. `FindTree` uses nearest-first, so even when the loop gets a chance to pick again it picks the same tree.

I want a progress watchdog that both phases share. I keep `bestDis`, the smallest ground-plane distance to the current goal reached so far, and `stuckTime`, the seconds since that distance last improved by a useful amount. Each frame in which the AI moves toward its goal, `CheckStuck(pos)` measures the flattened distance in the same way `UpdateRoad` does. If the AI is at least `PROGRESS_DIS` (0.5) nearer than `bestDis`, the best is updated and the timer cleared. Otherwise `stuckTime` gains `Time.deltaTime`. Once it reaches `STUCK_TIME` (4 seconds) the method reports that the AI is stuck. A `bestDis` below zero means no measurement has been taken yet, so the first frame after a reset always counts as progress.

I measure progress against the best distance so far, not against last frame's distance. Otherwise a slow approach or a small jitter back and forth could reset the timer every frame. With a running best, the AI has to gain a real half unit within four seconds. That is easy for a walking agent and impossible for one pressed against a navmesh edge.

The alternative the agent API suggests is to query the path status and drop goals whose path is partial or invalid. I don't rely on that. The file only uses `meshAgent.isStopped` and `SetDestination`. A path can be complete and still end outside attack range of a tree standing inside a carved obstacle. A distance watchdog covers every way of failing to get closer, and it needs nothing beyond what the file already uses.

The goals need different recoveries. A stuck waypoint just calls `StartRoad()`, which already draws a new random position. A stuck tree is worse, because the next `FindTree` would choose it again. So I add an ignore table, a `Dictionary<ObstacleCom, float>` that maps a tree to the `Time.time` until which it is skipped, set `IGNORE_TIME` (15 seconds) ahead. `FindTree` skips any tree in the table. When every live tree is skipped, the existing `trees.Count == 0` path sends the AI back to wandering. After the stuck check, `UpdateTree` falls through to the same exit a dead tree takes: `role.coms.Remove(tree)`, then `FindTree` or `StartRoad` depending on `OnlyTree()`. A subclass's choice keeps working, and the abandoned tree leaves `role.coms` in the same way as a fallen one. I mark trees only for a limited time because a blocking obstacle may later be chopped down by someone else. A permanent ban would make the AI ignore a tree it could by then reach.

The ignore table has to be pruned, or it grows with every stuck tree for the whole match. `ClearIgnoredTrees` runs at the start of `FindTree`. It drops entries whose time has passed, whose tree is dead, or whose tree has been destroyed. Removing a destroyed Unity object from a dictionary still works, because the key is the same reference and its instance id does not change.

Resetting progress is the subtle part. `bestDis` only means something while the AI is steadily heading for one goal. `StartRoad` resets it, and so does `FindTree` when it picks a tree. There is one more interruption: when a subclass's `UpdateRole` returns true, the brave or timid AI chases or flees a target, usually moving away from the waypoint. Without a reset, the AI would come back farther away than `bestDis` and could be called stuck after the first four seconds of walking back. So `Update` calls `ResetProgress()` whenever `UpdateRole` takes the frame.

Attacks need no reset. The attack branch and the `GetIsAttack()` wait both return before `UpdateRoad`/`UpdateTree` run, so `stuckTime` does not grow while the role stands still to fight. Its position barely changes meanwhile, so the saved best is still valid afterward.

Ordering inside `UpdateRoad` matters. The reach check (`d.magnitude < 2`) runs first. An AI that arrives always goes to its tree and is never marked stuck on the frame it arrives. In `UpdateTree`, `MoveTo` still runs before the check, so movement is unchanged on frames that are not stuck. On the stuck frame the destination is kept, and it is replaced by the new waypoint or tree on the next frame.

With the values above, the island waypoint now goes like this. The first check at 10 units sets `bestDis` to 10. Distance stays at 10, so after four seconds `CheckStuck` returns true and `StartRoad` picks another position. Before, the AI stood there until the match ended. The walled tree is abandoned after four seconds without a half-unit gain. It goes into the table for 15 seconds, leaves `role.coms`, and the AI wanders or, under `OnlyTree`, takes the next nearest live tree. A normal walk to a waypoint 30 units away gains far more than 0.5 every four seconds, so it behaves exactly as before.

One edge case is a long detour around a large obstacle. Straight-line distance can stay flat or grow for more than four seconds while the agent follows a valid path. In that case the AI gives up a goal it could have reached. The cost is small: a new waypoint, or a tree skipped for 15 seconds. It is far better than getting stuck for good, and the constants sit together at the top of the class so they can be tuned. The header comment and the class summary describe the wandering loop, so both are updated to mention that unreachable goals are given up.

A test can use the same reflection as the existing match-rule tests. It should check that a private tree in the ignore table is not chosen by `FindTree` while its time is in the future and is chosen again after it expires. It should check that an AI whose position never changes switches waypoints after `STUCK_TIME` seconds but not before. It should also check that a frame in which `UpdateRole` returns true clears the accumulated stuck time.

@@ -3,7 +3,9 @@
  * first waypoint, and it stops after StopAllAction, on death, or outside GameState.Game. Otherwise
  * the AI counts down actionTime, waits while an attack is playing, and attacks when something is
  * in range. If not, it lets the subclass's UpdateRole steer. When UpdateRole declines, it walks to
- * a random waypoint and then chops the nearest live obstacle.
+ * a random waypoint and then chops the nearest live obstacle. A waypoint or tree that the AI gets
+ * no closer to for STUCK_TIME seconds is given up: the waypoint is replaced with a new random one,
+ * and the tree is skipped by the search for IGNORE_TIME seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,17 @@
 /// <summary>
 /// AI 角色的基础行为：在路点间巡游，到达路点后砍最近的树，树倒下后继续巡游；
 /// 攻击范围内有目标（树、角色、恐龙）时停下攻击。子类通过 UpdateRole 决定遇到其它角色时怎么做。
+/// 长时间走不到路点或树时放弃：换一个路点，走不到的树一段时间内不再选。
 /// </summary>
 public class AIBase : MonoBehaviour
 {
+    //多久没有靠近目标算卡住（秒）
+    const float STUCK_TIME = 4f;
+    //至少要比之前最近的距离再靠近多少才算有进展
+    const float PROGRESS_DIS = 0.5f;
+    //走不到的树多久之内不再选（秒）
+    const float IGNORE_TIME = 15f;
+
     protected AIModel model;
     protected Role role;
     //追击或逃离的角色
@@ -26,6 +36,12 @@
     Vector3 roadPos;
     bool isRoad;
     bool isStop;
+    //离当前路点或树最近的水平距离，小于 0 表示还没有记录
+    float bestDis = -1;
+    //没有进展的累计时间
+    float stuckTime;
+    //走不到的树，值为到什么时候之前不再选它
+    Dictionary<ObstacleCom, float> ignoreTrees = new Dictionary<ObstacleCom, float>();
 
     public void setModel(AIModel model)
     {
@@ -73,6 +89,9 @@
         }
         if (UpdateRole())
         {
+            // Chasing or fleeing moves the AI away from its waypoint or tree, so progress is
+            // measured afresh once wandering resumes.
+            ResetProgress();
             return;
         }
         if (isRoad)
@@ -116,7 +135,7 @@
         return target;
     }
 
-    //巡游：到达路点后去砍最近的树
+    //巡游：到达路点后去砍最近的树，走不到就换一个路点
     void UpdateRoad()
     {
         MoveTo(roadPos);
@@ -126,18 +145,28 @@
         if (d.magnitude < 2)
         {
             FindTree();
-        }
-    }
-
-    //砍树：树倒下或被销毁后继续巡游
+            return;
+        }
+        if (CheckStuck(roadPos))
+        {
+            StartRoad();
+        }
+    }
+
+    //砍树：树倒下、被销毁或走不到后继续巡游
     void UpdateTree()
     {
         // The chase ends as soon as the tree dies, is destroyed, or is taken out of role.coms by
-        // other code.
+        // other code. It also ends when the AI stops getting closer to the tree; that tree is then
+        // skipped by FindTree for IGNORE_TIME seconds.
         if (tree != null && !tree.isDie && role.coms.Contains(tree))
         {
             MoveTo(tree.transform.position);
-            return;
+            if (!CheckStuck(tree.transform.position))
+            {
+                return;
+            }
+            IgnoreTree(tree);
         }
         role.coms.Remove(tree);
         if (OnlyTree())
@@ -150,14 +179,15 @@
         }
     }
 
-    //选最近的活着的树，没有树就继续巡游
+    //选最近的活着且没被放弃的树，没有树就继续巡游
     void FindTree()
     {
+        ClearIgnoredTrees();
         List<BaseCom> trees = new List<BaseCom>();
         for (int i = 0; i < StageCtrl.Instance.obsComs.Count; i++)
         {
             ObstacleCom com = StageCtrl.Instance.obsComs[i];
-            if (com != null && !com.isDie)
+            if (com != null && !com.isDie && !ignoreTrees.ContainsKey(com))
             {
                 trees.Add(com);
             }
@@ -172,6 +202,7 @@
         // keep chopping.
         role.coms.Add(tree);
         isRoad = false;
+        ResetProgress();
     }
 
     void StartRoad()
@@ -179,6 +210,58 @@
         tree = null;
         roadPos = StageCtrl.Instance.getRandomPos();
         isRoad = true;
+        ResetProgress();
+    }
+
+    //记录朝目标的进展，STUCK_TIME 秒内没有靠近 PROGRESS_DIS 以上返回 true
+    bool CheckStuck(Vector3 pos)
+    {
+        Vector3 d = pos - transform.position;
+        d.y = 0;
+        float dis = d.magnitude;
+        // Progress is measured against the closest distance so far, so jitter or a very slow
+        // approach cannot keep resetting the timer.
+        if (bestDis < 0 || bestDis - dis >= PROGRESS_DIS)
+        {
+            bestDis = dis;
+            stuckTime = 0;
+            return false;
+        }
+        stuckTime += Time.deltaTime;
+        return stuckTime >= STUCK_TIME;
+    }
+
+    void ResetProgress()
+    {
+        bestDis = -1;
+        stuckTime = 0;
+    }
+
+    //放弃走不到的树，IGNORE_TIME 秒内不再选它
+    void IgnoreTree(ObstacleCom com)
+    {
+        ignoreTrees[com] = Time.time + IGNORE_TIME;
+    }
+
+    //去掉已经到期、倒下或被销毁的放弃记录
+    void ClearIgnoredTrees()
+    {
+        if (ignoreTrees.Count == 0)
+        {
+            return;
+        }
+        List<ObstacleCom> expired = new List<ObstacleCom>();
+        foreach (KeyValuePair<ObstacleCom, float> pair in ignoreTrees)
+        {
+            if (pair.Key == null || pair.Key.isDie || pair.Value <= Time.time)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            ignoreTrees.Remove(expired[i]);
+        }
     }
 
     protected void MoveTo(Vector3 pos)
